GetCena rounds the unit gross price to four decimals by formatting it with "n4" in the current culture and parsing the text back. It runs once per line item whenever an invoice is uploaded. Each call builds and parses a grouped number string, which is slow. The result also depends on the thread's culture, and any culture whose number format does not parse back cleanly breaks it. The price should be rounded with plain arithmetic instead. The value, the four-decimal scale and the midpoint behaviour must stay exactly as today, and the result must be the same in every culture.

GetCena returns decimal.Parse(_product.bruttoValue.ToString("n4")). Formatting with "n4" rounds to four places, puts in group separators and uses the current culture's decimal separator. Then decimal.Parse, with its default number style and the same culture, reads the text back. For a price of 41.666666 in an English culture the string is "41.6667" and the result is 41.6667. For 1234.5 in a Polish culture the string is "1 234,5000", with a non-breaking space as the group separator, and the parse gives 1234.5000. The rounding is correct, but it goes through a string with thousands grouping, a culture lookup on both sides and a full parser. All of that only to round a decimal.

This getter is on the upload path. Each product on an invoice gets wrapped in a FaktPozycjaAdapter, and the price is read for every line. So the cost grows with the number of lines on every invoice. The culture dependence is a weakness of its own. The number only survives because the formatter and the parser happen to agree on the current culture. A culture with unusual negative or grouping patterns would turn a valid price into a FormatException. Such cultures are probably rare, but the risk comes from nowhere except this round trip.

bruttoValue is probably a decimal, like totalVatValue, which GetVat returns unchanged. The "n4" format on a decimal rounds midpoints away from zero. So the arithmetic equivalent is decimal.Round with four places and MidpointRounding.AwayFromZero. The default banker's rounding would not match. With it, 0.00005 would become 0.0000, while "n4" gives "0.0001" today.

Scale matters as much as value. Parsing "123.0000" gives a decimal that carries four decimal places. It equals 123 but prints as 123.0000. decimal.Round never adds places: rounding 123m to four places leaves 123m with scale zero. Anything downstream that prints the price with a plain ToString would then see "123" where it sees "123.0000" today. To keep that, I add a zero that carries four decimal places. Decimal addition gives a result with the larger of the two scales. Once rounded, the value never has more than four places, so adding 0.0000m brings it to exactly four places without changing it. The rounded 41.6667 stays 41.6667, and 123 becomes 123.0000, the same scale the parse gives now.

I put the four and the zero in private constants next to _product. A decimal constant keeps the scale of its literal, so 0.0000m stays four places wide. The rounding goes into a small static helper beside Part. GetCena then reads as a single call, and the helper's comment explains why the addition exists. Without that comment it looks like a no-op, and someone could later remove it as dead arithmetic.

I considered keeping a string path but formatting with the invariant culture and "F4". That would fix the culture issue, but it still allocates and parses on every call, so the hot-path cost stays. I also considered caching the rounded price in the adapter. The adapter reads the Product by reference on purpose, so each call sees the current values. A cache would break that. Pure arithmetic is cheap and stateless.

The edge cases follow from the rounding mode. Negative prices round away from zero too: -0.00005 becomes -0.0001, just as "n4" formats it. Very large values near decimal.MaxValue cannot hold four decimal places. Both the old parse and the new addition fall back to fewer places there, so nothing new breaks. Values that already have more than four places, like 41.666666, lose the extra digits the same way in both versions. Values with fewer places, like 12.5, come back as 12.5000 in both.

Nothing else in the class needs to change. The other getters do not round, and GetVat still passes totalVatValue through untouched. Its comment, which contrasts it with the per-unit GetCena and says no rounding is applied, stays true. GetCena's own comment described the n4 round trip and the current culture, so I rewrite it. The new comment states the rounding mode, the fixed scale and the independence from culture. The class header calls the price just the unit gross price, and I add that it is rounded to four decimals so the summary matches.

A test should check GetCena for 41.666666m giving 41.6667m. It should check 0.00005m giving 0.0001m and -0.00005m giving -0.0001m. To pin the scale, it should also check that 123m produces a value whose invariant string is "123.0000". Running the same assertions under a changed CurrentCulture, for example Polish, would show that the result no longer depends on the thread's culture. The existing assertions on GetVat, GetStawkaVat and the throwing SetIlosc are unaffected.

For the reader, the outcome is this. For 41.666666 the old code gives 41.6667 after building and parsing "41.6667". The new code gives 41.6667 straight from decimal.Round plus a zero of scale four. For 1234.5 under a Polish culture, the old code goes through "1 234,5000" and the new code never builds a string. Both return 1234.5000.

@@ -1,6 +1,7 @@
 /*
- * Presents one invoice Product as an IPozycja line item. Quantity, unit gross price, line VAT and
- * VAT rate come from the Product, and the name is split into three 50-character slices. All other
+ * Presents one invoice Product as an IPozycja line item. Quantity, unit gross price (rounded to
+ * four decimals), line VAT and VAT rate come from the Product, and the name is split into three
+ * 50-character slices. All other
  * getters return fixed zero or empty values, and every setter throws NotSupportedException. The
  * Product is held by reference, so each call reads its values at that moment.
  */
@@ -13,6 +14,13 @@
     {
         private Product _product;
 
+        // Number of decimal places GetCena rounds the unit gross price to.
+        private const int CenaDecimals = 4;
+
+        // A zero carrying four decimal places. Decimal addition keeps the larger scale, so adding
+        // it to a rounded price pads it to exactly four places without changing its value.
+        private const decimal CenaScale = 0.0000m;
+
         public FaktPozycjaAdapter(Product product)
         {
             _product = product;
@@ -20,9 +28,11 @@
 
         public decimal GetCena()
         {
-            // Unit gross price rounded to four decimals through an n4 string round trip in the
-            // current culture, e.g. 41.666666 becomes 41.6667.
-            return decimal.Parse(_product.bruttoValue.ToString("n4"));
+            // Unit gross price rounded to four decimals with midpoints away from zero, the same
+            // rounding "n4" formatting applies, e.g. 41.666666 becomes 41.6667 and 0.00005 becomes
+            // 0.0001. The result always carries four decimal places, so 123 comes back as
+            // 123.0000. No string is built, so the value does not depend on the current culture.
+            return RoundCena(_product.bruttoValue);
         }
 
         public decimal GetIlosc()
@@ -253,5 +263,13 @@
             }
             return text.Substring(start, Math.Min(length, text.Length - start));
         }
+
+        private static decimal RoundCena(decimal value)
+        {
+            // decimal.Round leaves at most CenaDecimals places but never adds any; adding
+            // CenaScale widens fewer places up to exactly CenaDecimals, keeping the scale a
+            // parse of an "n4" string would give.
+            return decimal.Round(value, CenaDecimals, MidpointRounding.AwayFromZero) + CenaScale;
+        }
     }
 }
